The code in the mixed BOM panel that picks rows for a part number refresh or a site change does work whose results are never used. Recalc gathers the numbers of rows whose lookup found nothing and then forgets them. The step that starts the first refresh builds pairs although only one half is needed. SetOrder searches for a row it already holds. This suggests a retry or follow-up that does not exist and hides simple rules under deep nesting. Please simplify these paths so each states plainly which rows it touches, with identical behaviour and unchanged public signatures.

Recalc, SetOrder and _setup_online all answer the same small question: which rows in BomDatas should be acted on. Each wraps the answer in bookkeeping that leads nowhere. Recalc creates a List<int> called tasks, adds the index to it when the cache lookup gives an empty part number, and returns without reading it. A reader naturally looks for the place where those misses are retried, and there is none.

_setup_online has the same trouble in another form. It builds a list of Pair values from References and Item, checks whether the list is empty, and then hands only Type2s, the Item numbers, to Recalc. The References half is carried for nothing. The early return on an empty list is also redundant, because Recalc loops over whatever indexes it receives and does nothing for an empty sequence. SetOrder asks BomDatas for the index of a row and then reads the row back from that index, although it already has the row as its loop variable.

For Recalc I want the selection in a single expression: the first row whose Item equals the requested number and whose Order is not empty. FirstOrDefault says exactly that, and it stops at the first match just as the inner loop does with its break. When no row qualifies I continue with the next index, which matches the inner loop running out without doing anything. The lookup call keeps its arguments, including the true for cache only, and the part number is still written only when it is non-empty. A dictionary keyed by Item is tempting, but it would need to decide what happens with duplicate numbers and would add state for no clear gain. Changing Recalc to accept rows directly would be neater still, but it is public and takes IEnumerable<int>, so I leave its signature alone.

Take a row with Item 3 and Order "2", and a call with the indexes {3}. Today the inner loop passes rows 1 and 2, matches row 3, looks up its part number and writes it if there is one; on a miss it stores 3 in tasks and discards the list on return. With the new form FirstOrDefault finds the same row 3, performs the same lookup, and on a miss simply moves on with the part number untouched. If row 3 has an empty Order, both forms make no lookup at all.

For _setup_online, suppose the rows with Items 1, 2 and 3 have IsLoaded false, true and false. The present code builds two pairs and passes 1 and 3; the new code filters and projects straight to 1 and 3. I keep a ToArray at the end on purpose. A lazy query would test IsLoaded on later rows while Recalc is already writing part numbers to earlier ones, whereas the present code settles the whole list before the first lookup. When every row is loaded, the array is empty and Recalc has nothing to do. The summary above the method talks about pairs and Type2s, so it has to be reworded to match.

In SetOrder, BomDatas.Contains followed by the EnableSites check gives the same condition as IndexOf followed by reading the element. The order of the two checks matters a little: EnableSites should be consulted only for a row that is still in the grid, and the short-circuiting && preserves that. The snapshot through OfType and ToArray stays as it is.

The one assumption there is that rows compare by reference. If the base class of BomItem overrides Equals, IndexOf could find a different but equal object, and the present code would then set Order on that one. That is improbable for a mutable grid row, but it still has to be checked. Other code in the dialog counts and iterates BomDatas directly, so it matters that the collection itself, its contents and its order are never altered by any of this.

A test should pin down the selection rules, not the shape of the code. For Recalc: a hit fills the part number, a miss leaves the existing one, and an empty Order or an unknown index has no effect. For SetOrder: a row outside BomDatas stays unchanged, as does a row whose EnableSites lacks the value. For the initial refresh: only rows not yet loaded are looked up, in grid order.

@@ -415,23 +415,15 @@
         /// </summary>
         public void Recalc(IEnumerable<int> indexes)
         {
-            var tasks = new List<int>();
             foreach (var ix in indexes)
             {
-                foreach (BomItem item in BomDatas)
-                {
-                    if (item.Item == ix && !string.IsNullOrEmpty(item.Order))
-                    {
-                        var mpn = _get_mpn(item.Order, item.ChipOneNumber, item.DigiKeyNumber, item.RSNumber, item.MouserNumber, item.CoreStaffNumber, true);
-                        if (!string.IsNullOrEmpty(mpn.MPN))
-                            item.ManufacturerPartNumber = mpn.MPN;
-                        else
-                        {
-                            tasks.Add(ix);
-                        }
-                        break;
-                    }
-                }
+                BomItem item = BomDatas.FirstOrDefault((data) => data.Item == ix && !string.IsNullOrEmpty(data.Order));
+                if (item == null)
+                    continue;
+
+                var mpn = _get_mpn(item.Order, item.ChipOneNumber, item.DigiKeyNumber, item.RSNumber, item.MouserNumber, item.CoreStaffNumber, true);
+                if (!string.IsNullOrEmpty(mpn.MPN))
+                    item.ManufacturerPartNumber = mpn.MPN;
             }
         }
 
@@ -444,33 +436,18 @@
         {
             foreach (BomItem item in arg.OfType<BomItem>().ToArray())
             {
-                int i = BomDatas.IndexOf(item);
-                if (i != -1)
-                {
-                    BomItem set_item = BomDatas[i];
-                    if (set_item.EnableSites.Contains(order))
-                        set_item.Order = order;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gathers rows whose IsLoaded is false and pairs each References value with its Item
-        /// number. Only the Item numbers (Type2s) are passed to Recalc, and nothing happens when
-        /// every row is already loaded.
+                if (BomDatas.Contains(item) && item.EnableSites.Contains(order))
+                    item.Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Passes the Item numbers of the rows whose IsLoaded is false to Recalc. The numbers are
+        /// collected before the first lookup, and nothing happens when every row is already loaded.
         /// </summary>
         private void _setup_online()
         {
-            List<Pair<string, int>> pairs = new List<Pair<string, int>>();
-            foreach (var data in BomDatas)
-            {
-                if (!data.IsLoaded)
-                    pairs.Add(Pair.New<string, int>(data.References, data.Item));
-            }
-            if (pairs.Count == 0)
-                return;
-
-            this.Recalc(pairs.Type2s());
+            this.Recalc(BomDatas.Where((data) => !data.IsLoaded).Select((data) => data.Item).ToArray());
         }
 
         /// <summary>
